Rows that a user adds to or removes from a fully loaded list have to survive the list being dropped and read again. Today a removal is remembered only as a position. If the next read returns different rows, or rows were added in between, that position can belong to another row, so the wrong one disappears and the removed one comes back. After every reload, the same rows should be gone, added rows should be present once and in sort order, and a removed row that the read no longer returns should cost no other row. Lists without a primary key keep removing by position.

The class keeps one cached list and reads it again whenever that cache has been cleared. Between two reads the user may have added and removed rows, and those changes must not vanish with the cache. The present code hands this to addedRemovedItemsHandler: Add gives it the new object, RemoveAt gives it an index, and GetInnerList passes every newly read list to its DoActions before the Reset event goes out.

The weak point is what RemoveAt hands over. The handler receives a bare int and nothing else, so it has no means of knowing which row was meant. All it can do later is apply that number to whatever list DoActions receives. An index is only meaningful for the exact list it was taken from, and a reload exists precisely because that list is gone. Other users may have inserted or deleted rows since, and a refresh with a different context may select different ones.

A small example shows it. Say the rows are sorted by key and are 10, 20, 30, 40. RemoveAt(1) takes out 20 and records 1. The next read returns 5, 10, 20, 30, 40, because a row with key 5 has arrived. Position 1 now holds 10, so replaying the recorded number costs the user row 10 and brings 20 back. With the row itself recorded, the replay looks for key 20, finds it at position 2, and leaves 5, 10, 30, 40. The Reset event that follows then reports a count of 4, which is the right four rows.

A second example needs no change in the database at all. From 10, 20, 30, 40 the user adds 25. Add re-sorts the cached list straight after recording the object, so the order becomes 10, 20, 25, 30, 40. RemoveAt(3) then takes out 30. On a reload, GetInnerList does no sorting of its own around DoActions, and the handler is never given the sort fields, so 25 probably sits at the end while the removal is replayed. Position 3 is then 40. In the new replay 25 is appended, the list is sorted as Add sorts it, 30 is found by its key, and the result is 10, 20, 25, 40.

I considered keeping the handler and only translating indices before passing them on. That does not work, because the translation would need the next read, which does not exist yet when RemoveAt runs. Changing the handler so that it accepts objects is another route, but it is a separate type that others probably use, and it would also need the primary keys and the sort fields. This class already has both through listInfo, along with the lookup and the sorter. So the record moves into the class, as an ordered list of changes that each carry the row.

Order matters, so I keep one sequence and do not split it into a set of added rows and a set of removed ones. A row may be removed and then an object with the same key added again. Replayed in sequence, the first step takes out the read row and the second puts the new object in. With two separate sets I would need extra rules to decide which one wins.

It is tempting to cancel an addition against its later removal and forget both. I leave both in the record. The object may have been saved in between, in which case the next read returns it as an ordinary row. If the pair had been forgotten, that row would reappear although the user removed it. Keeping the removal means it is found by key and taken out again. The price is a record that grows with each change a user makes, which is small beside a list that holds every row.

Saving also affects additions. Once an added object has been stored, a fresh read returns it, and appending the remembered object would show it twice. So before appending, the replay asks whether the read already holds a row with that key, and if so it leaves the read row in place. A caller can notice this: after such a reload, the instance in the list is the one from the read, not the one passed to Add. I think that is right, since the read carries the stored state.

That check has a trap. Two new objects may both carry an unset key until they are saved. If the second were compared with everything in the list, it would match the first and be dropped, losing the user's data. The replay therefore remembers which objects it has put in itself, and a match against one of those does not count as a row from the read. Both objects are appended, as they were originally.

The same situation shapes the search for a removed row. I look for the very same object first and only then for the key. If two unsaved objects share an unset key and the user removed the second, the reference finds exactly that one. For rows that came from an earlier read the reference never matches after a reload, and the key lookup takes over.

When the key lookup finds nothing, the row has already gone from the source, and the replay does nothing for that change. Under a position-based record, some other row would have been taken out instead. A list type without primary keys cannot be searched this way, so for those I keep the recorded position and apply it as long as it lies inside the list. That is no better than today for such lists, but it does not take the removal away from them either.

I sort after each replayed addition and not once at the end. The lookup is given the sort fields and probably relies on the list being in that order, and the fallback position also refers to a sorted list. Add does a sort per call anyway, so a reload costs no more sorts than the user's own additions did. When the record holds only removals, nothing is sorted, because taking rows out keeps the order of the rest. One thing still has to be checked: whether the lookup finds a row whose sort value has changed since it was removed.

RemoveAt has to fetch the row before taking it out, since afterwards the index points at its neighbour. It stores the change only once the list has accepted the removal, so a bad index that throws leaves no record behind, as is the case now. The event it raises still carries the index the caller passed. In GetInnerList the replay stands where DoActions stood, ahead of the Reset event, so the reported count still includes the user's changes. PortionListHandler builds this class through its constructor, and that signature stays as it is.

Tests should use a data access stub that returns different rows on successive reads. They should pin down both numeric examples above, a removed row that the second read no longer contains, an added row that the second read does contain, and an addition that is saved and then removed. Two additions with the same unset key, with the second one removed, guard the reference search. A list type without primary keys should still lose the row at the recorded position. A second reload after the first one should give the same result again, because the record is not consumed by the replay.

@@ -1,10 +1,12 @@
 /*
  * Loads a whole list in one read and serves it through the portionizer interface as a single
  * portion that holds every row. GetInnerList reads the list lazily on first access and caches it
- * in a field. It then registers the list with the custom-property, dataelement and add/remove
- * handlers. ReleaseMemory and Refresh clear that cache, so the next access reads the list again.
+ * in a field. It then registers the list with the custom-property and dataelement handlers.
+ * ReleaseMemory and Refresh clear that cache, so the next access reads the list again.
  * Add and RemoveAt edit the cached list and report the change to any registered count-changed
- * handler. The property and dataelement settings are passed straight to the handler objects.
+ * handler. They also record the affected row, and every new read gets the recorded changes
+ * applied again, matched by primary key and not by position.
+ * The property and dataelement settings are passed straight to the handler objects.
  */
 using System;
 using System.Collections;
@@ -44,10 +46,10 @@
         private readonly CustomPropertiesHandler customProperties;
         private readonly CustomDataelementSupportedHandler customDeSupported;
         /// <summary>
-        /// Add and RemoveAt record their changes here, and GetInnerList passes each newly read list
-        /// to its DoActions.
-        /// </summary>
-        private readonly AddRemoveHandler addedRemovedItemsHandler;
+        /// Add and RemoveAt record their changes here in the order they were made, and GetInnerList
+        /// replays them on each newly read list. The record is kept for the lifetime of the object.
+        /// </summary>
+        private readonly List<RecordedChange> recordedChanges;
         private readonly ListParam listParam;
         private readonly ICancelManager cancelManager;
         private readonly BaseListInfo<T> listInfo;
@@ -65,7 +67,7 @@
             this.Services = services;
             this.customProperties = new CustomPropertiesHandler();
             this.customDeSupported = new CustomDataelementSupportedHandler();
-            this.addedRemovedItemsHandler = new AddRemoveHandler();
+            this.recordedChanges = new List<RecordedChange>();
             this.listParam = listParam;
             // No code in this class sets Identifier again, so it stays Guid.Empty.
             this.Identifier = Guid.Empty;
@@ -97,7 +99,8 @@
                 // that null is what gets registered.
                 this.customDeSupported.AddItemToBeHandled(this.useOnlyInInnerListProperty as ICustomDataelementSupported);
                 this.customProperties.AddItemToBeHandled(this.useOnlyInInnerListProperty as ICustomProperties);
-                addedRemovedItemsHandler.DoActions(this.useOnlyInInnerListProperty);
+                // Replayed before the Reset event, so that its count includes the recorded changes.
+                this.ReplayRecordedChanges(this.useOnlyInInnerListProperty);
 
                 // The Reset event fires only if a handler was added before the load. A read of 250
                 // rows reports start 0, count 250 and Reset.
@@ -111,6 +114,113 @@
             return this.useOnlyInInnerListProperty;
         }
 
+        #region replay of recorded changes
+
+        /// <summary>
+        /// One call of Add or RemoveAt. It holds the row itself, because a position is only valid
+        /// for the list it was taken from.
+        /// </summary>
+        private sealed class RecordedChange
+        {
+            public RecordedChange(IBaseObject addedItem)
+            {
+                this.Item = addedItem;
+                this.IsRemoval = false;
+                this.RemovedAt = -1;
+            }
+
+            public RecordedChange(IBaseObject removedItem, int removedAt)
+            {
+                this.Item = removedItem;
+                this.IsRemoval = true;
+                this.RemovedAt = removedAt;
+            }
+
+            public IBaseObject Item { get; private set; }
+
+            public bool IsRemoval { get; private set; }
+
+            /// <summary>
+            /// Only used for list types without a primary key; -1 for an added item.
+            /// </summary>
+            public int RemovedAt { get; private set; }
+        }
+
+        /// <summary>
+        /// Applies all recorded changes to a newly read list, in the order they were made. The list
+        /// is sorted after each added item, as in Add, because the lookups need the sort order.
+        /// </summary>
+        private void ReplayRecordedChanges(IBaseList list)
+        {
+            var replayedItems = new List<IBaseObject>();
+
+            foreach (RecordedChange change in this.recordedChanges)
+            {
+                if (change.IsRemoval)
+                {
+                    // A row that the read no longer returns needs no removal.
+                    int index = this.IndexOfRemovedItem(list, change);
+                    if (index >= 0)
+                    {
+                        list.RemoveAt(index);
+                    }
+                }
+                else if (!this.IsReturnedByRead(list, change.Item, replayedItems))
+                {
+                    list.Add(change.Item);
+                    replayedItems.Add(change.Item);
+                    DataObjectListSorter.SortList(list, this.listInfo.SortFields(this.statementProvider));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for the same object first, since new items may share an unset primary key, and
+        /// then for the primary key. Without a primary key only the recorded position is left.
+        /// </summary>
+        private int IndexOfRemovedItem(IBaseList list, RecordedChange change)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.ReferenceEquals(list[i], change.Item))
+                {
+                    return i;
+                }
+            }
+
+            var primaryKeys = this.listInfo.PrimaryKeys(this.Context.DatabaseInfo, list);
+            if (primaryKeys.Count > 0)
+            {
+                return MappedObjectListHelper.IndexOf(list, change.Item, primaryKeys, this.listInfo.SortFields(this.statementProvider));
+            }
+
+            return change.RemovedAt < list.Count ? change.RemovedAt : -1;
+        }
+
+        /// <summary>
+        /// True if the read itself returned the added item, for example because it has been saved
+        /// since. A match with another replayed item does not count.
+        /// </summary>
+        private bool IsReturnedByRead(IBaseList list, IBaseObject item, List<IBaseObject> replayedItems)
+        {
+            var primaryKeys = this.listInfo.PrimaryKeys(this.Context.DatabaseInfo, list);
+            if (primaryKeys.Count == 0)
+            {
+                return false;
+            }
+
+            int index = MappedObjectListHelper.IndexOf(list, item, primaryKeys, this.listInfo.SortFields(this.statementProvider));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            object row = list[index];
+            return !replayedItems.Any(replayed => object.ReferenceEquals(replayed, row));
+        }
+
+        #endregion
+
         public void BuildPortions()
         {
             //it is not necessary to build portions because there is alway just portion which consists of all rows
@@ -212,7 +322,7 @@
         {
             IBaseList containedItems = this.GetInnerList();
             containedItems.Add(value);
-            this.addedRemovedItemsHandler.Add(value);
+            this.recordedChanges.Add(new RecordedChange(value));
 
             DataObjectListSorter.SortList(containedItems, this.listInfo.SortFields(statementProvider));
 
@@ -232,13 +342,16 @@
         }
 
         /// <summary>
-        /// Removal keeps the remaining order, so no re-sort is needed. The index goes to the
-        /// add/remove handler as well, so it refers to the list as it was before the removal.
+        /// Removal keeps the remaining order, so no re-sort is needed. The removed row is recorded
+        /// together with its index, which refers to the list as it was before the removal.
         /// </summary>
         public void RemoveAt(int index)
         {
-            this.GetInnerList().RemoveAt(index);
-            this.addedRemovedItemsHandler.RemoveAt(index);
+            IBaseList containedItems = this.GetInnerList();
+            // Fetched first, because afterwards the index belongs to the next row.
+            var removedItem = (IBaseObject)containedItems[index];
+            containedItems.RemoveAt(index);
+            this.recordedChanges.Add(new RecordedChange(removedItem, index));
 
             if (this.countChangedDelegate != null)
             {
